Working with long lists in the configuration dialog's grids costs more than it should. Adding or deleting a VPN entry builds and binds a fresh sorted view over the whole table. Editing an entry writes the row one field at a time, even when OK is pressed with nothing changed. A header click searches for the current record from the top. Each action should do only the work it needs. After an add or delete, the VPN list must still return to its default order with the first row selected. After a sort, exactly the record that was current must stay selected, even when another row shares its first-column value.

The cost in these grids comes from how often a sorted view is rebuilt or walked for one small user action. BindVPNData, which runs after every add and delete, constructs a new DataView over oVPNDataTable, sets its three Allow properties, assigns Sort and hands the result to SetDataBinding. The table at that point has just had one row appended or removed, so ordering and binding the whole list again is out of proportion to the change.

The work is also duplicated. The grid is already bound to a view of the same table when Rows.Add or Rows.Remove runs, and a DataView follows its table: it takes in the new row, or drops the old one, and tells the grid. Only then does the present code set that view aside and create another. The old one is not disposed either, so it probably stays attached to the table until the garbage collector gets to it, and repeated adds leave several behind.

I therefore keep the bound view and let BindVPNData read it back from dgVPNDetails.DataSource. The mouse handlers already rely on DataSource being a DataView with the same cast, so this adds no new assumption about the binding. I considered a private field holding the view, but it would be a second record of something the grid already knows, and the two could drift apart. The grid must have been bound once before BindVPNData runs; that probably happens when the tab is first filled, and it is worth confirming.

Throwing the view away did have side effects that users see, and those have to survive. The default order came back even if a header click had chosen another column. I keep that by comparing Sort with VPN_CONNECTION_NAME and assigning it only when they differ. If the user has sorted by user name, Sort differs and the default is restored. If nobody has touched a header, the strings match and no second sort takes place. An explicit ascending sort on the connection name also differs from the bare name, so it is put back to the bare form as today.

The other side effect is position. A freshly bound list starts at its first row, while a kept view remembers where it was. SelectFirstRow probably deals with the highlight, but I do not want to depend on it moving the current row as well, because Edit and Delete act on the current row and not on the highlight. BindVPNData therefore sets CurrentRowIndex to 0 whenever the view has rows, before SelectFirstRow runs.

A stale highlight is the remaining risk. If a new row sorts in above the highlighted one, the index that was highlighted now belongs to a different record. Both handlers take the highlight off with UnSelect before the table changes, while the index still means what it meant. The add handler checks for -1 first because the list may be empty. The delete handler needs no such check, since it has already read a current row to remove.

Editing has a related problem. OnEditClick assigns five columns of the selected row one after another. Outside an explicit edit, each assignment to a DataRow is completed on its own, so the sorted view has to re-examine the row and notify the grid each time. Changing only the server name of an entry, say from alpha to beta, still triggers five rounds, four of them for values that are already there.

Placing the five assignments between BeginEdit and EndEdit makes them one change to the row, so the view checks its order once. The masked column is still computed from the clear one, and reading that column inside an open edit returns the value just assigned, so the mask length follows the new text exactly as before.

The same block also runs when the user presses OK without altering anything. In that case the condition above it has just established that all four editable values equal what the row holds, so writing them back cannot change the row, and the mask comes from the same text. Moving the writes inside that condition turns an unchanged OK into no table work at all. The comment saying the row is written back regardless has to go with it.

ConfigSort is the third place. After changing the sort it starts at position 0 and, for every row, fetches the first column, converts it to text and compares it with a saved string. Toggling direction tends to send a record to the opposite end, which is the worst case for a scan from the top. With 400 distinct names and the current record landing at position 399, the present loop makes 400 comparisons before it stops.

The view has just been ordered by a column whose value for the current record is known, so DataView.Find can locate that value by searching the order instead of walking it. In the 400-row example it returns 399, and the first check there succeeds. Find alone is not enough, though, because a sort column may hold repeated values and the hit can be any of them. FindViewPosition starts at the hit and looks outward on both sides. If three rows at positions 10, 11 and 12 share a name, the hit is 11 and the wanted record is 12, it checks 11 and 10 and then finds it at 12.

Looking outward without checking the key keeps the helper simple and complete. If Find returns -1, Math.Max starts the search at 0 and the loop still covers the whole view, so an awkward key costs time but never loses the record. A column where every row has the same value falls back to a walk over many rows, but one that compares row objects and converts nothing to text.

Identifying the record by its DataRow instead of its first-column text does change one outcome. If two rows both carry "7" in that column and the second is current, the present loop highlights whichever of them comes first in the new order. The new lines keep the one the user was on. That is what the method sets out to do, and I would rather state the difference than reproduce the jump. The six grids that share this method may not all have unique first columns, so the case is worth having. The comment on the hidden ID column, which mentions reselection after sorting, no longer holds and is corrected.

Tests should pin the outcomes and the amount of work. A ListChanged counter on the bound view should show that an unchanged OK raises nothing and that a one-field edit raises fewer notifications than today. Adding an entry that sorts in the middle should leave the same DataView bound, the default sort in force and row 0 current, also when a header click came first. For sorting, I want a record moving to the far end, a run of equal sort values, an empty sort value, and two rows with the same first-column text, each with the original DataRow still current afterwards.

@@ -191,8 +191,8 @@
             RAMVDataGridActiveCellColumn idColStyle = new RAMVDataGridActiveCellColumn();
             idColStyle.HeaderText = m_oResourceManger.GetResourceString(ResourceSettings.COL_HEADER_ID, ResourceSettings.LABELTEXT);
             idColStyle.MappingName = ResourceSettings.VPN_ID;
-            // Width 0 hides the ID column while keeping its value in each row for lookups, deletes
-            // and reselection after sorting.
+            // Width 0 hides the ID column while keeping its value in each row for lookups and
+            // deletes.
             idColStyle.Width = 0;
             myDataGridTableStyle.GridColumnStyles.Add(idColStyle);
 
@@ -371,9 +371,15 @@
                     newRow[ResourceSettings.VPN_USERNAME] = ofrmEditVPNDetails.VPNData.VPNUserName;
                     newRow[ResourceSettings.PASSWORD] = new string('*', Convert.ToString(ofrmEditVPNDetails.VPNData.VPNPassword).Length);
                     newRow[ResourceSettings.ACTUAL_PASSWORD] = ofrmEditVPNDetails.VPNData.VPNPassword;
+                    // The highlight is taken off first, because the new row may sort in above it
+                    // and shift the positions.
+                    if (dgVPNDetails.CurrentRowIndex != -1)
+                    {
+                        dgVPNDetails.UnSelect(dgVPNDetails.CurrentRowIndex);
+                    }
                     oVPNDataTable.Rows.Add(newRow);
-                    // Rebinding builds a new view, which re-sorts the table with the new row
-                    // included and enables Edit and Delete now that the table is not empty.
+                    // The bound view has sorted the new row in by itself. This call restores the
+                    // default order and enables Edit and Delete now that the table is not empty.
                     BindVPNData();
                 }
             }
@@ -411,7 +417,7 @@
         }
         /// <summary>
         /// After a Yes confirmation, removes the grid's current record from CVPNSettings by its ID
-        /// and then from oVPNDataTable, and rebinds the grid.
+        /// and then from oVPNDataTable, and returns the grid to its default order.
         /// </summary>
         private void OnVPNDeleteClick(object sender, EventArgs e)
         {
@@ -428,9 +434,11 @@
                     // whatever the sort order.
                     DataRow oSelectedRow = (((DataRowView)dgVPNDetails.BindingContext[dgVPNDetails.DataSource, dgVPNDetails.DataMember].Current).Row);
                     oVPNSettings.DeleteVPNData(Convert.ToString(oSelectedRow[ResourceSettings.VPN_ID]));
+                    // The highlight is taken off while its position still belongs to this row.
+                    dgVPNDetails.UnSelect(dgVPNDetails.CurrentRowIndex);
                     oVPNDataTable.Rows.Remove(oSelectedRow);
-                    // Rebinding after the removal disables Edit and Delete when the last row has
-                    // gone.
+                    // The bound view has dropped the row by itself. This call restores the default
+                    // order and disables Edit and Delete when the last row has gone.
                     BindVPNData();
                 }
             }
@@ -439,14 +447,25 @@
                 CMessageBox.Show(exp.Message, m_oResourceManger.GetResourceString(ResourceSettings.CONFIGURATION_SETTINGS_TITLE, ResourceSettings.CAPTION_TEXT), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Returns the grid to its default order and first row after an add or delete. The view
+        /// bound by FillVPNData follows the table, so it is kept instead of being built again.
+        /// </summary>
         private void BindVPNData()
         {
-            DataView oView = new DataView(oVPNDataTable);
-            oView.AllowNew = false;
-            oView.AllowEdit = false;
-            oView.AllowDelete = false;
-            oView.Sort = ResourceSettings.VPN_CONNECTION_NAME;
-            dgVPNDetails.SetDataBinding(oView, ResourceSettings.EMPTY_STRING);
+            DataView oView = (DataView)dgVPNDetails.DataSource;
+            // Assigning Sort orders the whole list again, so it is done only when a header click
+            // has replaced the default.
+            if (oView.Sort != ResourceSettings.VPN_CONNECTION_NAME)
+            {
+                oView.Sort = ResourceSettings.VPN_CONNECTION_NAME;
+            }
+            // The kept view also keeps its position, and Edit and Delete act on the current row,
+            // so that row has to be moved to the top along with the highlight.
+            if (oView.Count > 0)
+            {
+                dgVPNDetails.CurrentRowIndex = 0;
+            }
             dgVPNDetails.SetLastColumnMaxSize(true);
             SelectFirstRow(dgVPNDetails);
             if (oVPNDataTable.Rows.Count == 0)
@@ -503,16 +522,19 @@
                             oCurVPNObj.Dirty = true;
                            
                         }
-                    }
-                    // The row is written back even when nothing changed, so the grid always shows
-                    // the values the dialog returned.
-                    oSelectedRow[ResourceSettings.VPN_CONNECTION_NAME] = ofrmEditVPNDetails.VPNConnectionName;
-                    oSelectedRow[ResourceSettings.VPN_NAME] = ofrmEditVPNDetails.VPNName;
-                    oSelectedRow[ResourceSettings.VPN_USERNAME] = ofrmEditVPNDetails.VPNUserName;
-                    oSelectedRow[ResourceSettings.ACTUAL_PASSWORD] = ofrmEditVPNDetails.VPNPassword;
-                    // The mask is rebuilt from the newly stored clear password, so a password
-                    // changed from 3 to 5 characters displays as "*****".
-                    oSelectedRow[ResourceSettings.PASSWORD] = new string('*', Convert.ToString(oSelectedRow[ResourceSettings.ACTUAL_PASSWORD]).Length);
+                        // The row is written as one edit, so the sorted view checks its order and
+                        // notifies the grid once instead of once per column. With no changes the
+                        // row already holds these values and is left alone.
+                        oSelectedRow.BeginEdit();
+                        oSelectedRow[ResourceSettings.VPN_CONNECTION_NAME] = ofrmEditVPNDetails.VPNConnectionName;
+                        oSelectedRow[ResourceSettings.VPN_NAME] = ofrmEditVPNDetails.VPNName;
+                        oSelectedRow[ResourceSettings.VPN_USERNAME] = ofrmEditVPNDetails.VPNUserName;
+                        oSelectedRow[ResourceSettings.ACTUAL_PASSWORD] = ofrmEditVPNDetails.VPNPassword;
+                        // The mask is rebuilt from the newly stored clear password, so a password
+                        // changed from 3 to 5 characters displays as "*****".
+                        oSelectedRow[ResourceSettings.PASSWORD] = new string('*', Convert.ToString(oSelectedRow[ResourceSettings.ACTUAL_PASSWORD]).Length);
+                        oSelectedRow.EndEdit();
+                    }
                 }
             }
             catch (Exception editVPN)
@@ -588,7 +610,7 @@
             if (hit.Type == DataGrid.HitTestType.ColumnHeader)
             {
                 // The cast assumes the grid is bound directly to a DataView, as the VPN grid is in
-                // BindVPNData.
+                // FillVPNData.
                 DataView oView = (DataView)dgDatalock.DataSource;
                 ConfigSort(oView, hit.Column, oView.Sort, dgDatalock);
             }
@@ -645,15 +667,41 @@
         }
 
         /// <summary>
+        /// Returns the position of oRow in a view that is sorted on the table column iSortColumn
+        /// alone, or -1 when the view does not contain the row.
+        /// </summary>
+        private static int FindViewPosition(DataView oDataView, DataRow oRow, int iSortColumn)
+        {
+            // Find uses the sort order to reach a row with the same key without walking the view.
+            // Several rows can share that key, and the hit may be any of them, so the search goes
+            // outward from the hit in both directions. If the key is not found it starts at the
+            // top and still covers every row.
+            int iStart = Math.Max(oDataView.Find(oRow[iSortColumn]), 0);
+            for (int iOffset = 0; iOffset < oDataView.Count; iOffset++)
+            {
+                int iBefore = iStart - iOffset;
+                if (iBefore >= 0 && oDataView[iBefore].Row == oRow)
+                {
+                    return iBefore;
+                }
+                int iAfter = iStart + iOffset;
+                if (iAfter < oDataView.Count && oDataView[iAfter].Row == oRow)
+                {
+                    return iAfter;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Toggles the sort direction on the clicked column and reselects the record that was
-        /// current before the sort. The record is identified by the value in its first table
-        /// column, which is the ID for the VPN table.
+        /// current before the sort. The record is identified by its DataRow, which stays the same
+        /// object when the view is reordered.
         /// </summary>
         private void ConfigSort(DataView oDataView, int iSelectedColumn, string OldSelectedSort, DataGrid oDataGrid)
         {
             try
             {
-                string ID = ResourceSettings.EMPTY_STRING;
                 string TempSort;
                 DataTable oDataTable = oDataView.Table;
 
@@ -661,7 +709,7 @@
                 // existing sort.
                 if (oDataGrid.CurrentRowIndex != -1)
                 {
-                    ID = ((DataRowView)oDataGrid.BindingContext[oDataView, oDataGrid.DataMember].Current).Row[0].ToString();
+                    DataRow oCurrentRow = ((DataRowView)oDataGrid.BindingContext[oDataView, oDataGrid.DataMember].Current).Row;
 
                     // Only the last space-separated token of the old sort string is checked. If it
                     // is the ascending keyword the new sort is descending, and anything else,
@@ -680,22 +728,17 @@
                     // table's columns.
                     oDataView.Sort = oDataTable.Columns[iSelectedColumn] + " " + TempSort;
 
-                    int i = 0;
                     if (oDataGrid.CurrentRowIndex != -1)
                     {
                         oDataGrid.UnSelect(oDataGrid.CurrentRowIndex);
                     }
-                    // The view is scanned in its new order for the saved ID. The first match is
-                    // selected and made current, so the same record stays highlighted at its new
-                    // position.
-                    for (i = 0; i < oDataTable.Rows.Count; i++)
-                    {
-                        if (oDataView[i].Row[0].ToString() == ID)
-                        {
-                            oDataGrid.Select(i);
-                            oDataGrid.CurrentRowIndex = i;
-                            break;
-                        }
+                    // The saved row is looked up in the new order, then selected and made current,
+                    // so the same record stays highlighted at its new position.
+                    int iNewPosition = FindViewPosition(oDataView, oCurrentRow, iSelectedColumn);
+                    if (iNewPosition != -1)
+                    {
+                        oDataGrid.Select(iNewPosition);
+                        oDataGrid.CurrentRowIndex = iNewPosition;
                     }
                 }
 
